When the layer property view has no property control to show, the area under the header is simply blank. A user cannot tell whether no layer is selected, the layer has nothing to set, or no UI was found for it, and a plugin author gets no hint about a mismatched type name. Show a short message for each of these cases, and name the layer's full type when no UI is found. A view that has not been given a layer yet should read as having no layer, without a placeholder name. Layers that do supply a control should look as they do today.

SetLayer removes the old property control from controlPanel, looks up a UI for the new layer, asks it for a control and adds that control. Two early returns sit in the middle: one when GetLayerUI gives null, one when Properties gives null. Both leave the panel empty, and the existing comment says so openly. Nothing on screen tells these outcomes apart.

There are really three situations behind that blank area. The layer can be null, a layer can have no UI, or its UI can decline to supply a control. The first is ordinary, the third is a legitimate answer from a UI, and the second may well be a mistake in a plugin. The code already knows which one it is in at the moment it returns, so the information only has to be passed on to the user instead of being dropped.

The middle case deserves the most detail. The lookup compares the layer's full runtime type name with each plugin's CreatesType, and the first match wins. A typo or a moved namespace in CreatesType therefore gives null, with no further sign. Putting the compared name into the message gives a plugin author exactly the string that CreatesType has to equal.

For that to be reliable, the message and the lookup must use the same string. Type.ToString() and Type.FullName differ for constructed generic types, for example, so two separately written expressions could drift apart later. I take the expression out of GetLayerUI into a small helper, GetLayerTypeName, and use it in both places. It still returns layer.GetType().ToString(), so the matching itself gives the same results.

Take a layer of type A.B.MyLayer that has no UI of its own, with no plugin whose CreatesType is "A.B.MyLayer". Under the present lines ui is null and the method returns, so the header changes and the area below is blank. Under the new lines the same null leads to a message reading "No property page was found for this kind of layer:" with A.B.MyLayer on the next line.

The other example is a fresh control that gets SetLayer(null) first. m_layer starts as null, so the comparison m_layer == layer is true and the method returns before it touches the header. The label then still carries the designer's placeholder name. Since that early return is deliberate, I leave it alone and let the constructor put up the state that null stands for: an empty name and "No layer is selected." After that, treating a first null as a repeat is correct.

This also matters to the calling side. PropertyForm makes a new LayerPropertyControl when its current control is not one, and calls SetLayer on it with whatever layer it has. If that layer can be null there, which I still have to check, the placeholder can reach the user today. The constructor's signature and SetLayer's signature stay as they are, so that code keeps compiling.

For the display I want a plain label owned by this control. Putting it inside controlPanel through AddControl would be the obvious alternative, but that method is meant for property controls and probably arranges what it receives. It would also force m_control, which is an ILayerControl, to share its role with something that is not one. A separate label docked to the top, between the header and the panel, keeps the two concerns apart.

Docking order needs care here. Windows Forms docks the children starting from the end of the Controls collection, so the header, added last, takes the top edge first. The message label has to be added between controlPanel and myTopPanel. That way it lands under the header and the panel fills what remains. Added in any other position it would sit above the header or overlap the filled area.

An invisible docked control takes no space, so hiding the label gives the panel its whole area back. That makes the order inside SetLayer significant: the message is cleared before the new control is added, so AddControl meets a panel that is already at full height. Clearing it early has a second benefit. Should Properties throw, the view does not keep a message that belongs to the previous layer.

Next to that I reset m_control to null straight after removal. At present, when the next layer has no UI, the field keeps pointing at a control that is no longer in the panel, and the following call hands it to RemoveControl once more. With the reset, the field reflects what the panel really holds. RemoveControl can then receive null on later calls, but it already receives null the first time a layer is set, so this is no new kind of argument for it.

The null layer gets its own branch ahead of the lookup. Without it, the UI would come back as null and the code would try to name the type of a layer that does not exist. Selection being empty and a UI being missing are also different facts for the user, and the branch keeps their wording apart. The text for a UI that returns nothing is "This layer has no properties to show.", which makes it plain that this is not an error.

The label has a fixed height and turns on AutoEllipsis, because a full type name can be wider than this narrow view. The type name starts on its own line to give it as much width as possible. I leave font and colours to be inherited from the parent, since the rest of the view, apart from the layer name with its own font, relies on the same settings and a special colour might clash with them.

A test should cover the states and, above all, the transitions: a new control shows the no-layer text and an empty name, and a null given then leaves that in place. A layer with an unmatched type shows its full type name, a UI returning null shows the third text, and a layer with a control shows no message at all. Going from a layer with a control to one without and back again is worth pinning down too, because that is where a leftover message or a stale control would show. The existing check that the window's control is a LayerPropertyControl is about the type only, and that does not change.

@@ -2,7 +2,8 @@
  * Shows the properties of one layer: a header with the layer's 64-pixel image and name, and below
  * it a property control that the layer's UI supplies. SetLayer swaps that lower control whenever a
  * different layer is given. It finds the UI either on the layer itself or among the controller's
- * plugins.
+ * plugins. When there is no control to show, a message under the header says why: no layer, no UI
+ * for this type of layer, or a UI without properties.
  */
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -24,16 +25,33 @@
         private ILayerControl m_control;
         private ILayer m_layer;
 
+        /// <summary> Shown while there is no layer at all. </summary>
+        private const string NoLayerMessage = "No layer is selected.";
+
+        /// <summary>
+        /// Shown when neither the layer nor a plugin supplies a UI; {0} is the layer's type name.
+        /// </summary>
+        private const string NoLayerUIMessage = "No property page was found for this kind of layer:\r\n{0}";
+
+        /// <summary> Shown when the layer's UI exists but returns no property control. </summary>
+        private const string NoPropertiesMessage = "This layer has no properties to show.";
+
         public LayerPropertyControl()
         {
             InitializeComponent();
+
+            // No layer has been given yet, so the designer's placeholder name is cleared and the
+            // view starts out the way it looks for a null layer.
+            myLayerLabel.Text = null;
+            SetPanelMessage(NoLayerMessage);
         }
 
         public void SetLayer(ILayer layer)
         {
             if (IsDisposed) return;
             // Passing the same layer again, including null twice in a row, leaves the view
-            // untouched.
+            // untouched. A null before any layer counts as a repeat too: the constructor has
+            // already set up that view.
             if (m_layer == layer) return;
             m_layer = layer;
 
@@ -41,14 +59,33 @@
             myLayerLabel.Text = layer == null ? null : layer.Name;
 
             // The old control is removed first, so a layer with no UI, or whose UI returns no
-            // control, leaves the panel empty.
+            // control, leaves the panel empty with only a message above it.
             controlPanel.RemoveControl(m_control as Control);
-
-			var ui = GetLayerUI(m_layer);
-            if (ui == null) return;
+            m_control = null;
+
+            // The old message goes before a new control is added, so that the panel has its full
+            // height again by then.
+            SetPanelMessage(null);
+
+            if (m_layer == null)
+            {
+                SetPanelMessage(NoLayerMessage);
+                return;
+            }
+
+            var ui = GetLayerUI(m_layer);
+            if (ui == null)
+            {
+                SetPanelMessage(string.Format(NoLayerUIMessage, GetLayerTypeName(m_layer)));
+                return;
+            }
 
             m_control = ui.Properties(m_layer);
-            if (m_control == null) return;
+            if (m_control == null)
+            {
+                SetPanelMessage(NoPropertiesMessage);
+                return;
+            }
             
             controlPanel.AddControl(m_control as Control);
         }
@@ -61,8 +98,27 @@
 			// The lookup compares the layer's full runtime type name, for example "A.B.MyLayer",
 			// with each ILayerPlugin's CreatesType. The first matching plugin wins, and no match
 			// gives null.
-			var type = layer.GetType().ToString();
+			var type = GetLayerTypeName(layer);
 			return Controller.Plugins.OfType<ILayerUI>().FirstOrDefault(x => x is ILayerPlugin lp && lp.CreatesType == type);
+        }
+
+        /// <summary>
+        /// Type name that a plugin's CreatesType has to equal. The lookup and the message for a
+        /// missing UI share it, so the message always names the string that was compared.
+        /// </summary>
+        private static string GetLayerTypeName(ILayer layer)
+        {
+            return layer.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Shows a message between the header and controlPanel, or hides it when the message is
+        /// null.
+        /// </summary>
+        private void SetPanelMessage(string message)
+        {
+            myMessageLabel.Text = message;
+            myMessageLabel.Visible = message != null;
         }
 
         #region [Designer]
@@ -71,6 +127,7 @@
         private Label myLayerLabel;
         private PictureBox myIconPictureBox;
         private PanelNoAutoScroll controlPanel;
+        private Label myMessageLabel;
 
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +151,7 @@
             this.myLayerLabel = new System.Windows.Forms.Label();
             this.myIconPictureBox = new System.Windows.Forms.PictureBox();
             this.controlPanel = new PanelNoAutoScroll();
+            this.myMessageLabel = new System.Windows.Forms.Label();
             this.myTopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.myIconPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -135,11 +193,22 @@
             this.controlPanel.Size = new System.Drawing.Size(281, 548);
             this.controlPanel.TabIndex = 14;
             // 
+            // myMessageLabel
+            // 
+            this.myMessageLabel.AutoEllipsis = true;
+            this.myMessageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.myMessageLabel.Location = new System.Drawing.Point(0, 70);
+            this.myMessageLabel.Name = "myMessageLabel";
+            this.myMessageLabel.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.myMessageLabel.Size = new System.Drawing.Size(281, 80);
+            this.myMessageLabel.TabIndex = 15;
+            // 
             // LayerPropertyControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.controlPanel);
+            this.Controls.Add(this.myMessageLabel);
             this.Controls.Add(this.myTopPanel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
